The seven field getters in the pivot-layout method table (column, data, page, row, hidden, visible and pivot fields) all have the same signature, yet each one spells out its full setup again. The only real difference is the method name, and it is buried in near-identical lines where a slip in one copy would compile and go unnoticed. Please have that shared signature described once, so the constructor shows just which getter sits in which slot. The table itself must not change: same slots, same names, same parameter layout, same setup order, and separate prototypes for each slot.

The constructor fills an array of callbacks, and slots 3 to 9 are the field getters, from getColumnFields to getPivotFields. Each one runs the class setup call for VirtualMethodCallback, creates an HResult, creates a two-element Parameter array, puts a Variant first and a Pointer around an IDispatchImpl second, and then constructs the callback with a trailing argument of 1. That is seven statements per getter, repeated seven times.

Going through the seven copies, the only things that vary are the slot index, the method name string and the local variable names. The locals carry no information: columnFieldsResult and rowFieldsResult are both just a fresh HResult used a few lines later. So 49 statements express what is really seven pairs of slot number and name.

The cost is more than length. The callback constructor also accepts four arguments, as the getParent slot right above shows, so leaving the trailing 1 off one field getter would still compile. So would passing rowFieldsParams where hiddenFieldsParams belongs. Either mistake would sit in a wall of lines that all look alike, and would probably surface only when a client calls that one slot.

The present comments feel the same strain. The parameter order and the trailing argument are explained at slot 3, while the note that every one of these getters uses a generic IDispatchImpl sits at slot 9. A reader who lands on slot 6 sees neither. Describing the signature in one place lets those three facts sit together, next to the code they govern.

I will add a private instance method, createFieldGetterCallback, that takes the method name and returns a finished VirtualMethodCallback. The constructor then holds seven assignments, one per slot, each showing the index and the name. It has to be an instance method because the callback takes this as its first argument, and calling it from the constructor body is safe since the base constructor has already run by then.

I considered a loop over an array of seven names with an offset of 3. It would be shorter still, but the slot number would become arithmetic, and the position in the array is exactly what decides which method a slot calls. With explicit indexes, anyone checking the table against the interface can read slot 7 and getHiddenFields on the same line, so I prefer the written-out assignments.

I also considered one general builder covering the one-parameter getters as well. Those differ in the type inside the Pointer, which ranges from a generic dispatch object for getParent to a CubeFieldsImpl for getCubeFields, and they do not pass the trailing argument. A builder for both shapes would need a prototype parameter and a way to choose the constructor, which brings back the sort of per-call detail I want to get rid of. The field getters are the group with a truly identical signature, so I stop there.

Take slot 6 as an example. Today it ends up as a callback for "getRowFields" with a new HResult, an array of length 2 holding a Variant and then a Pointer to an IDispatchImpl, and the final argument 1. Under the new lines, createFieldGetterCallback("getRowFields") builds the same five arguments and the result is assigned to callbacks[6]. Slot 9 works the same way with "getPivotFields", so nothing about the table changes for either.

The order of operations matters too. At present the VirtualMethodCallback setup call comes first, then the HResult, the array and the Variant, then the Pointer setup call, then the Pointer, and the callback last. The helper keeps that exact sequence, so if either setup call triggers static initialisation, it still happens at the same point relative to the objects around it. The slots are also still built in ascending order.

Sharing is the trap to avoid. It would be tempting to create one HResult and one parameter array and pass them to all seven callbacks, since the contents look the same. The prototypes are probably reused while a call is being marshalled, so two slots holding the same Variant could interfere with each other. The helper therefore allocates everything on every call, which matches what the seven separate copies do now, and its summary says so.

Visibility deserves a thought as well. The method is private because it is purely a construction detail, and a private member can return VirtualMethodCallback however widely that nested type is exposed. The callbacks are matched by method name, most likely through a lookup on the table object, and the helper's name is unlike any name being registered, so it should not be picked up by mistake.

Some comments have to move with the code. The remark that every construction below is preceded by its setup call would no longer hold literally for the seven slots, because their calls now live in the helper. I will reword it to mention both places while keeping the advice to preserve the pairing. The file header also gains a sentence saying that the field getters are built by one method, so the overview matches the structure.

There is no failure to reproduce here, so a test should pin the table rather than a symptom. Constructing it and inspecting the registered members should show the seven names at slots 3 to 9 in the present order, each with two parameters, a Variant followed by a Pointer. It should also check that no two of those slots share an HResult or a parameter object. How much of that can be read back from a registered callback still has to be checked; if it is little, calling each getter through the interface would cover the same ground.

The risk is small because the values reaching the array are built the same way as before. What improves is the next change to these getters: if their signature ever needs correcting, there is one body to fix instead of seven, and a wrong name or index stands out among seven short lines. The cost is one extra step for a reader who wants the full signature, which the helper's summary makes quick.

@@ -3,7 +3,8 @@
  * in through that table reach like-named methods on the object this table is built for. The
  * constructor first lets the IDispatchVTBL base set itself up from the class meta info. It then
  * makes one VirtualMethodCallback per interface method, 16 in all. Each callback pairs a method
- * name with an HResult return and an array of parameter prototypes. A single addMembers call then
+ * name with an HResult return and an array of parameter prototypes. The seven field getters differ
+ * only in that name, so one private method builds them all. A single addMembers call then
  * registers them in array order. The static constructor and the empty Ensure method together let
  * callers force class setup ahead of first use.
  */
@@ -34,8 +35,9 @@
 			// filling the new slot, a null entry reaches addMembers.
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[16];
 
-			// Each VirtualMethodCallback and Pointer construction below is preceded by its
-			// __clinit call. Keep that pairing when adding a slot, as every existing slot does.
+			// Each VirtualMethodCallback and Pointer construction is preceded by its __clinit
+			// call, either in the slot's own lines below or inside createFieldGetterCallback.
+			// Keep that pairing when adding a slot, as every existing slot does.
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			// This is the getter shape used by slots 0 to 2 and 10 to 13. The return is an HResult
 			// status, and the one parameter is a Pointer. The Pointer wraps a fresh instance that
@@ -64,68 +66,16 @@
 			parentParams[0] = new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl());
 			callbacks[2] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", parentResult, parentParams);
 
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			com.jniwrapper.win32.HResult columnFieldsResult = new com.jniwrapper.win32.HResult();
-			// Slots 3 to 9 take two parameters. An input Variant comes first and the output
-			// Pointer comes second, so the index or name arrives before the result is returned.
-			com.jniwrapper.Parameter[] columnFieldsParams = new com.jniwrapper.Parameter[2];
-			columnFieldsParams[0] = new com.jniwrapper.win32.automation.types.Variant();
-			com.jniwrapper.Pointer.__clinit();
-			columnFieldsParams[1] = new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl());
-			// The extra trailing argument 1 appears only on the two-parameter getters, slots 3 to
-			// 9. The one-parameter getters and the setter-style slots omit it, so keep the
-			// argument in step with the parameter layout.
-			callbacks[3] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getColumnFields", columnFieldsResult, columnFieldsParams, 1);
-
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			com.jniwrapper.win32.HResult dataFieldsResult = new com.jniwrapper.win32.HResult();
-			com.jniwrapper.Parameter[] dataFieldsParams = new com.jniwrapper.Parameter[2];
-			dataFieldsParams[0] = new com.jniwrapper.win32.automation.types.Variant();
-			com.jniwrapper.Pointer.__clinit();
-			dataFieldsParams[1] = new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl());
-			callbacks[4] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getDataFields", dataFieldsResult, dataFieldsParams, 1);
-
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			com.jniwrapper.win32.HResult pageFieldsResult = new com.jniwrapper.win32.HResult();
-			com.jniwrapper.Parameter[] pageFieldsParams = new com.jniwrapper.Parameter[2];
-			pageFieldsParams[0] = new com.jniwrapper.win32.automation.types.Variant();
-			com.jniwrapper.Pointer.__clinit();
-			pageFieldsParams[1] = new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl());
-			callbacks[5] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getPageFields", pageFieldsResult, pageFieldsParams, 1);
-
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			com.jniwrapper.win32.HResult rowFieldsResult = new com.jniwrapper.win32.HResult();
-			com.jniwrapper.Parameter[] rowFieldsParams = new com.jniwrapper.Parameter[2];
-			rowFieldsParams[0] = new com.jniwrapper.win32.automation.types.Variant();
-			com.jniwrapper.Pointer.__clinit();
-			rowFieldsParams[1] = new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl());
-			callbacks[6] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getRowFields", rowFieldsResult, rowFieldsParams, 1);
-
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			com.jniwrapper.win32.HResult hiddenFieldsResult = new com.jniwrapper.win32.HResult();
-			com.jniwrapper.Parameter[] hiddenFieldsParams = new com.jniwrapper.Parameter[2];
-			hiddenFieldsParams[0] = new com.jniwrapper.win32.automation.types.Variant();
-			com.jniwrapper.Pointer.__clinit();
-			hiddenFieldsParams[1] = new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl());
-			callbacks[7] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getHiddenFields", hiddenFieldsResult, hiddenFieldsParams, 1);
-
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			com.jniwrapper.win32.HResult visibleFieldsResult = new com.jniwrapper.win32.HResult();
-			com.jniwrapper.Parameter[] visibleFieldsParams = new com.jniwrapper.Parameter[2];
-			visibleFieldsParams[0] = new com.jniwrapper.win32.automation.types.Variant();
-			com.jniwrapper.Pointer.__clinit();
-			visibleFieldsParams[1] = new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl());
-			callbacks[8] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getVisibleFields", visibleFieldsResult, visibleFieldsParams, 1);
-
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			com.jniwrapper.win32.HResult pivotFieldsResult = new com.jniwrapper.win32.HResult();
-			com.jniwrapper.Parameter[] pivotFieldsParams = new com.jniwrapper.Parameter[2];
-			pivotFieldsParams[0] = new com.jniwrapper.win32.automation.types.Variant();
-			com.jniwrapper.Pointer.__clinit();
-			pivotFieldsParams[1] = new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl());
-			// This is the last of the seven Variant-in, dispatch-out field getters. Every one of
-			// them wraps a generic IDispatchImpl instead of a typed field collection.
-			callbacks[9] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getPivotFields", pivotFieldsResult, pivotFieldsParams, 1);
+			// Slots 3 to 9 are the seven field getters. They differ only in the method name, so
+			// createFieldGetterCallback builds each one. The slot numbers stay written out here
+			// because the position in the array decides which method a slot calls.
+			callbacks[3] = createFieldGetterCallback("getColumnFields");
+			callbacks[4] = createFieldGetterCallback("getDataFields");
+			callbacks[5] = createFieldGetterCallback("getPageFields");
+			callbacks[6] = createFieldGetterCallback("getRowFields");
+			callbacks[7] = createFieldGetterCallback("getHiddenFields");
+			callbacks[8] = createFieldGetterCallback("getVisibleFields");
+			callbacks[9] = createFieldGetterCallback("getPivotFields");
 
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			com.jniwrapper.win32.HResult cubeFieldsResult = new com.jniwrapper.win32.HResult();
@@ -184,6 +134,27 @@
 			// calls.
 			addMembers(callbacks);
 		}
+		/// <summary>
+		/// Builds the callback for one field getter, slots 3 to 9. All seven take two parameters. An
+		/// input Variant comes first and the output Pointer comes second, so the index or name
+		/// arrives before the result is returned. The Pointer wraps a generic IDispatchImpl instead
+		/// of a typed field collection. Every call makes its own HResult and parameter prototypes,
+		/// so no two slots share an instance.
+		/// </summary>
+		/// <param name="methodName">The method the slot calls, such as "getRowFields".</param>
+		private com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback createFieldGetterCallback(string methodName)
+		{
+			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
+			com.jniwrapper.win32.HResult fieldsResult = new com.jniwrapper.win32.HResult();
+			com.jniwrapper.Parameter[] fieldsParams = new com.jniwrapper.Parameter[2];
+			fieldsParams[0] = new com.jniwrapper.win32.automation.types.Variant();
+			com.jniwrapper.Pointer.__clinit();
+			fieldsParams[1] = new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl());
+			// The extra trailing argument 1 belongs to this two-parameter layout only. The
+			// one-parameter getters and the setter-style slots omit it, so keep the argument in
+			// step with the parameter layout.
+			return new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, methodName, fieldsResult, fieldsParams, 1);
+		}
 		[IKVM.Attributes.HideFromJava]
 		static IPivotLayoutVTBL()
 		{
